On the pet growth page every attempt has to be started by hand: one press of 培育 sends one request, and raising a level means pressing it over and over while watching the bar. Please offer an automatic mode next to the existing button, labelled 自动培育, that keeps growing the selected pet until its level goes up. It must also end when an attempt fails, no result comes back, the player presses either button, another pet is selected or the page goes away. While it runs, the progress bar should say so and count the results.

The growth button's click handler does one thing when a pet is selected: it sends `sPromotoPetGrowUp` once. When the result comes back, `rGrowUpHandler` shows a message and passes the same values to `setGrowUpValue`. Nothing there leads on to another attempt, so the player is the loop. If a level needs 100 and the pet stands at 40 with 5 gained each time, that is twelve presses, each one waiting for the previous result to appear on the bar.

The handler already receives everything needed to decide whether to go on. `vo.success_flag` tells whether the attempt worked and `vo.upgrade_flag` whether the level rose. I therefore want the result to drive the repetition, rather than a blind timer that fires requests regardless of what came back. A repeating timer would be shorter, but it could send several more attempts after a level-up or a failure, and each attempt probably costs the player materials.

The state I need is small. I keep the id of the pet being grown automatically, with 0 meaning that no run is active. That matches the page's existing convention, where a `currentSelectPet` of 0 means nothing is selected. Holding the id instead of a plain boolean also gives me the comparison that catches a changed selection. I declare it as `long`, because I only know the selected id compares with 0, and a `long` takes the usual integer types without a cast.

The stop conditions follow from what the player wants. A rising level is the goal, so the run ends there and the player can decide about the next level. A failed attempt also ends it. If failure turns out to be plain chance, some players may wish to continue through it, but it could equally mean that materials have run out, and stopping is the choice that never spends more than expected. The task asks for this, so I do not make it configurable.

There is a case where no result arrives at all, for example if the server refuses the request and answers only with an error message through some other path. The bar would then claim for good that a run is active. So each automatic request first schedules `stopAutoGrowUp` ten seconds ahead, and the arriving result cancels it. I set that timer before sending, so even an answer delivered during the send finds it in place and can clear it.

Between a result and the next request I leave half a second. Without a pause the requests would go out as fast as the connection allows, and the gain messages would push each other off the screen. Unity's `Invoke` handles both delays, and `CancelInvoke` without arguments clears the two together. Since any result cancels what is scheduled before scheduling the next request, two results landing close together leave only one follow-up.

Mixing manual and automatic presses needs a rule. If 培育 were pressed during a run and simply sent its own request, that result would also feed the loop. I make the manual button end the run first and then behave as it does today, including the alert when no pet is selected. A result still on its way from the ended run then updates the page but schedules nothing. Stopping and quickly restarting on a slow connection can still leave two requests overlapping for a while. They merge when their results arrive within the half second, and either one reaching a stop condition ends both, so I do not add request bookkeeping for it.

Selection changes are checked in two places. `init` ends the run when the selected pet differs from the one being grown, before it asks for the new pet's data. `sendAutoGrowUp` makes the same comparison right before every request, because I cannot assume that `init` runs on every selection. The request carries no pet id here, so it presumably applies to whichever pet is selected at that moment. Growing the wrong pet is the mistake I most want to rule out.

The run also has to end when the page leaves the screen. `dispose` calls the stop method first, while the widgets are still in place, and `OnDisable` covers a tab that is merely switched off. Pending `Invoke` calls survive deactivation in Unity, so without this the requests would carry on behind another tab. This relies on the panel deactivating its tabs, which is probably how it works but should be checked in the running game.

To show the state I do not want to relabel the new button, because I see no established way to change a button's text here. The progress bar already has `setText`, so that is where the marker goes. `setGrowUpValue` currently writes the text straight to the bar. I keep that string in a field and write it through a small helper that appends the marker and the result count during a run. That way starting or stopping can refresh the text without waiting for new data.

Take a growth value of 40 against a need of 100. Today the bar reads "40/100" before a press, and a successful result with `change_value` 5 and `upgrade_flag` 0 shows "培育成功，成长值+5", turns the bar to "45/100" and stops there. With the automatic button pressed, the bar reads "40/100  自动培育中(0)". The same result gives the same message, the bar reads "45/100  自动培育中(1)", and half a second later the next request goes out by itself.

If a later result has `upgrade_flag` 1, the level message appears as before, the run ends, and the bar shows the new values without the marker. The order in `rGrowUpHandler` matters for that: I decide about the run before `setGrowUpValue`, so the final text is written once the run is known to be over. A failed result takes the same path with "培育失败". Outside a run, `showProgressText` writes exactly the string that is written now.

The new button sits 150 to the right of the existing one, at the same height and size. With a width of 125 that leaves a gap of 25 between them. The existing button keeps its name and position, which matters because a beginner guide step refers to this page and may look the button up. The pets panel also hands this page out through a property, and none of the public members it offers change.

A test should pin down the decisions rather than the layout: one request on start, another only after a successful result without a level-up, and none after a failure, a level-up, a changed pet, a manual press or ten seconds of silence. It should also check that pressing the automatic button without a pet shows the existing alert and sends nothing, and that calling `dispose` with no run active does not touch the progress bar. The last one holds because `stopAutoGrowUp` returns at once when the stored id is 0.

@@ -2,7 +2,8 @@
  * Pet growth tab. init builds the widgets once and requests growth data when a pet is selected;
  * setGrowUpValue fills both level panels, the progress bar and one title cell per configured
  * title; rGrowUpHandler shows the growth result, then refreshes with the same data. The button
- * sends the growth request, or alerts when no pet is selected.
+ * sends the growth request, or alerts when no pet is selected. A second button repeats the
+ * request after each result until the level rises, an attempt fails or the run is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
 	private DragList titleList;
 	private Button growUpBtn;
 	private Dictionary<string, object> growUpData;
+	/// <summary>
+	/// Seconds between a result and the next automatic request.
+	/// </summary>
+	private const float AutoInterval = 0.5f;
+	/// <summary>
+	/// Seconds to wait for a result before an automatic run ends.
+	/// </summary>
+	private const float AutoTimeout = 10f;
+	private Button autoGrowUpBtn;
+	/// <summary>
+	/// Pet of the automatic run, 0 when none is active.
+	/// </summary>
+	private long autoPetId = 0;
+	private int autoCount = 0;
+	private string progressText = string.Empty;
 
 	private void createUI()
 	{
@@ -47,11 +63,23 @@
 		growUpBtn.name = "growUpBtn";
 		growUpBtn.onClick = delegate(GameObject go)
 		{
+			// A manual press takes over from an automatic run.
+			stopAutoGrowUp();
 			// 0 means no pet is selected.
 			if (MountAndPetDataCenter.currentSelectPet == 0)
 				OperateAlert.getInstance().show(LanUtil.getValue("105414"));
 			else
 				AppFacade.getInstance().SendNotification("sPromotoPetGrowUp");
+		};
+
+		autoGrowUpBtn = UICreate.createButton(gameObject, "自动培育", 488, -280, 125, 54, 22);
+		autoGrowUpBtn.name = "autoGrowUpBtn";
+		autoGrowUpBtn.onClick = delegate(GameObject go)
+		{
+			if (autoPetId != 0)
+				stopAutoGrowUp();
+			else
+				startAutoGrowUp();
 		};
 
 		// Horizontal list of PetTitle cells without a scroll bar.
@@ -75,7 +103,8 @@
 		int need = JsonUtil.getInt(growUpData, vo.growth_level + ".needValue");
 		growUpProgress.setMax(need);
 		growUpProgress.setValue(vo.growth_value);
-		growUpProgress.setText(vo.growth_value + "/" + need);
+		progressText = vo.growth_value + "/" + need;
+		showProgressText();
 
 		List<object> titles = new List<object>();
 		List<object> levels = JsonUtil.getMiniObject(growUpData, "title") as List<object>;
@@ -101,6 +130,9 @@
 			OperateAlert.getInstance().show(vo.upgrade_flag == 1 ? "成长等级提升到" + vo.growth_level : "培育成功，成长值+" + vo.change_value);
 		else
 			OperateAlert.getInstance().show("培育失败");
+		// Decided before the refresh, so the bar text matches the state of the run.
+		if (autoPetId != 0)
+			continueAutoGrowUp(vo);
 		// Refreshes the page with the result's values.
 		setGrowUpValue(vo);
 	}
@@ -110,13 +142,86 @@
 		// Widgets are built only on the first call.
 		if (!isCreate)
 			createUI();
+		// An automatic run does not carry over to another pet.
+		if (MountAndPetDataCenter.currentSelectPet != autoPetId)
+			stopAutoGrowUp();
 		// Growth data is requested only when a pet is selected.
 		if (MountAndPetDataCenter.currentSelectPet != 0)
 			AppFacade.getInstance().SendNotification("sGetPetGrowUp");
 	}
 
+	/// <summary>
+	/// 开始自动培育当前选中的宠物
+	/// </summary>
+	private void startAutoGrowUp()
+	{
+		if (MountAndPetDataCenter.currentSelectPet == 0)
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue("105414"));
+			return;
+		}
+		autoPetId = MountAndPetDataCenter.currentSelectPet;
+		autoCount = 0;
+		showProgressText();
+		sendAutoGrowUp();
+	}
+
+	/// <summary>
+	/// Sends one automatic request; also called by name through Invoke.
+	/// </summary>
+	private void sendAutoGrowUp()
+	{
+		if (MountAndPetDataCenter.currentSelectPet != autoPetId)
+		{
+			stopAutoGrowUp();
+			return;
+		}
+		// Ends the run if no result arrives; a result cancels this.
+		Invoke("stopAutoGrowUp", AutoTimeout);
+		AppFacade.getInstance().SendNotification("sPromotoPetGrowUp");
+	}
+
+	/// <summary>
+	/// 自动培育收到结果:失败或升级则停止,否则稍后继续
+	/// </summary>
+	private void continueAutoGrowUp(PetGrowUpVO vo)
+	{
+		autoCount++;
+		if (vo.success_flag != 1 || vo.upgrade_flag == 1)
+		{
+			stopAutoGrowUp();
+			return;
+		}
+		CancelInvoke();
+		Invoke("sendAutoGrowUp", AutoInterval);
+	}
+
+	/// <summary>
+	/// Ends the automatic run; does nothing when none is active.
+	/// </summary>
+	private void stopAutoGrowUp()
+	{
+		if (autoPetId == 0) return;
+		autoPetId = 0;
+		CancelInvoke();
+		showProgressText();
+	}
+
+	private void showProgressText()
+	{
+		// During an automatic run the number of results follows the value, "40/100  自动培育中(2)".
+		growUpProgress.setText(autoPetId != 0 ? progressText + "  自动培育中(" + autoCount + ")" : progressText);
+	}
+
+	private void OnDisable()
+	{
+		// Pending Invoke calls would outlive a hidden page.
+		stopAutoGrowUp();
+	}
+
 	public void dispose()
 	{
+		stopAutoGrowUp();
 		if (titleList != null)
 		{
 			titleList.dispose();
